The next button's getter on the HUD properties component is named NextButtontransform, with a lower-case "transform". Every other getter uses "...Transform". Code written to the obvious pattern (NextButtonTransform) does not compile, and the doc comment has to warn callers to copy the odd spelling exactly.

The next button should be reachable under the consistently cased name and return the same reference. Existing code that uses the old spelling, including the HUD manager's next-button lookup, must keep compiling and behaving exactly as it does now, with no new warnings. No serialized data should be affected.

The component is a plain holder of serialized Transform references with one get-only property per field. Fifteen of the sixteen properties follow the same shape: the field is m_somethingTransform (or m_root) and the property is SomethingTransform. The one exception is NextButtontransform, which reads m_nextButtonTransform. The field is cased correctly and only the property name breaks the pattern. Its own summary comment admits the problem and tells callers to use the name exactly as written. That comment exists because the name is a trap.

This is a defect in the class's public surface rather than a style preference. Anyone who reads the neighbouring properties and writes hudProps.NextButtonTransform gets a compile error saying HUDRootProperties has no definition for that member. IDE completion helps only if the caller already knows to type the lower-case form. The HUD manager uses the odd spelling in its next-button getter, so the mistake has spread into a caller and will keep spreading as new code copies existing calls.

The most direct fix would be to rename the property. That would break the HUD manager's call to NextButtontransform, and probably any other code in the program that reads the next button through this class. The task requires that existing callers keep compiling. So the correctly named property has to be added, and the old name has to stay as a real member.

I considered marking the old property with System.Obsolete to push callers toward the new name. That would make the existing HUD manager line produce a compiler warning. In projects that treat warnings as errors it could even stop the build. The task asks for no new warnings, so I leave the old member unmarked. Moving callers over can happen in its own change, and the new comment on the old property is enough to point readers at the preferred name.

The serialized field is a separate concern, and it is already correct. Unity stores the reference under the field name m_nextButtonTransform. Renaming a serialized field without a FormerlySerializedAs attribute would silently drop the wiring in every scene and prefab that uses the component. Nothing here touches the field. Both property names read the same field, so no saved data changes and no prefab needs rewiring.

I make NextButtonTransform the primary property and have it return m_nextButtonTransform directly, exactly like its siblings. NextButtontransform forwards to NextButtonTransform instead of reading the field itself. Then there is only one place that decides what the next button reference is. If that getter ever changes, for example to add a fallback, the legacy name follows automatically and the two cannot drift apart. The forwarding costs one extra property call, which does not matter for a reference that is read occasionally.

Edge cases behave the same through both names. When nothing is wired in the Inspector, m_nextButtonTransform stays at its null initializer and both properties return null. The HUD manager's NextButtontransform.gameObject throws the same NullReferenceException it throws today in that case; fixing that is not part of this task. When the referenced object has been destroyed, both names return the same destroyed Unity object, so equality checks against null give identical results through either name.

Two examples. Take a component whose next-button slot is wired to a transform called "NextButton". Today NextButtontransform returns that transform, and NextButtonTransform does not compile. After the fix both return the same "NextButton" transform, and ReferenceEquals on the two results is true. With the slot left empty, today NextButtontransform returns null and the new name does not exist. Afterwards both return null.

The old summary comment becomes false once a correctly cased property exists. It says callers "must use it exactly as written", and that is no longer true, so it has to be rewritten rather than kept. The new property gets a short comment noting that it follows the same casing as its siblings. The legacy property's comment says it is the older spelling, that it exists so current callers compile, and that it returns the same reference. The class header and the region comment about get-only properties stay accurate: neither property gains a setter, and neither mentions the spelling.

A test should assign a transform to the serialized field and check that NextButtonTransform and NextButtontransform return the identical instance. Because the field is private and serialized, the test would set it through a serialized object or a prefab. A second case should leave the field unassigned and check that both return null. Keeping the existing HUD manager call compiling unchanged is the remaining check, and no caller needs to change.

@@ -58,12 +58,22 @@
     }
 
     /// <summary>
-    /// This property name spells "transform" in lower case, unlike the others, and callers must use
-    /// it exactly as written.
+    /// The next button's transform, named with the same "Transform" casing as the other
+    /// properties.
+    /// </summary>
+    public Transform NextButtonTransform
+    {
+        get { return m_nextButtonTransform; }
+    }
+
+    /// <summary>
+    /// Older spelling of NextButtonTransform with a lower-case "transform". It is kept so that
+    /// existing callers still compile, and it returns the same reference as NextButtonTransform.
+    /// Prefer NextButtonTransform in new code.
     /// </summary>
     public Transform NextButtontransform
     {
-        get { return m_nextButtonTransform; }
+        get { return NextButtonTransform; }
     }
 
     public Transform DaysTextTransform
